The five string reads on a view element, for the concrete expression, its quoted form, the expression text, the flow text and the inno ref text, each carry their own full copy of the same request and reply exchange. The comment on the first one admits that a protocol change has to be made in all five, so one missed copy would quietly leave a read behaving differently. We want that exchange to exist once, with each read stating only what it asks for. Callers must notice nothing: same signatures, same requests, same results, same exceptions.

The five string reads are ConcreteExpressionImpl, GetConcreteExpressionQuotedImpl, ExprTextImpl, ExprFlowTextImpl and ExprInnoRefTextImpl. Each one opens an OhRequest telegram on the ICW2 table, writes K_VOCL.ELElement and K_CMD.InfoReq, writes the login id or null, writes the element id, marshals an ARG_InfoIn, waits for the reply, and takes the first entry of SeqString. The only line that says which attribute is wanted is the CWhat assignment. The quoted read has one more line of its own, which fills in Pattern.

The cause of the trouble is plain copying, and the comment above ConcreteExpressionImpl says so: a change to the protocol has to be made in all five. Nothing enforces that. If somebody adjusts how the reply header is checked in four places and misses the fifth, the compiler is satisfied and the fifth read simply behaves differently. The copies are also long enough that a reader has to compare them closely to be sure that CWhat really is the sole difference.

I want one private method that owns the exchange, and five short reads that each describe their question. The body in ConcreteExpressionImpl is the best candidate to become that method, because it already carries the comments on the optional login, the header order, the blocking call and the reply checks. I can leave it where it stands, give it a new name and signature, and put a small ConcreteExpressionImpl in front of it. The explanations then stay attached to the code they explain.

The main design question is what the shared method takes as a parameter. The obvious answer is a K_CW2 value plus an optional pattern string. I reject that because of the reads that have no pattern. Today four of the five never touch Pattern, so whatever ARG_InfoIn gives it on construction is what gets marshalled. If the shared method always assigned a null pattern, those four requests could change on the wire, depending on that initial value.

Guarding the assignment with a null test would only move the problem. GetConcreteExpressionQuotedImpl assigns whatever the caller passes, including null, so a guard would leave the initial value in place where today a null is stored. Whether the two marshal alike would have to be checked in ARG_InfoIn, and I prefer a shape where the question does not arise at all.

So the shared method, RequestInfoStringImpl, takes the element and a ready ARG_InfoIn. Each read builds its own argument with an object initializer and sets exactly the members it sets today. The four plain reads set CWhat and nothing else; the quoted read sets CWhat and Pattern. The shared method only marshals what it is handed, so it needs no knowledge of patterns, and a later read that needs another member of the argument can set it without widening the signature.

There is probably also a more general info request among the shared element helpers that could serve here. I do not route the reads through it, because it would want a value for every option, and I would have to prove that those values match what an untouched ARG_InfoIn carries. It would also have to fail in the same way on an empty reply. Keeping the exchange in this class avoids both questions, and the request stays recognisably the one sent now.

Take ExprTextImpl with a reply whose SeqString holds "a" and "b". At present it sends CWhat ExprText, finds the header, finds a count of 2 and returns "a". Under the new code it builds an argument with CWhat ExprText and passes it on, and RequestInfoStringImpl goes through the same checks and returns "a". If SeqString is empty, the count is 0 and a SystemException without a message is thrown, before and after alike. A reply without an argument header ends in the same exception type as well.

Take the quoted read with the pattern "%1". At present the argument leaves with CWhat ConcreteExpressionQuoted and Pattern "%1". With the initializer it carries the same two values, and the telegram is filled in the same sequence: the two enums, the login id, the element id, the argument header and then the body. With a null pattern both versions store null in Pattern, which is precisely the case that the optional parameter would have blurred.

One ordering detail does shift. The ARG_InfoIn is now created before the connection is fetched and before the telegram exists, whereas today it is created after the element id has been written. The argument is only written to the telegram later, at PutARGHeader and Marshal, so the order of the data is unaffected. If fetching the connection fails, an unused argument object is dropped and the same failure reaches the caller.

The bare SystemException is not pleasant, and with a single place to throw it I am tempted to give it a text. I leave it alone. The purpose here is that nobody outside can tell the difference, and a new message or exception type would be a visible change that deserves its own decision. It does become a much easier one afterwards, since only one method has to be touched.

The names and signatures of the five static methods have to stay as they are. Other element classes call them directly: the hierarchy class uses ConcreteExpressionImpl and ExprTextImpl, for example, and the dimension classes use ExprInnoRefTextImpl and the quoted read. The new method is private, so it does not become another entry point that those classes might start to lean on. The ExprFlowText and ExprInnoRefText properties keep forwarding to their static methods as before.

The comments need some care too. The warning that all five must be changed together stops being true, so the summary of ConcreteExpressionImpl shrinks to what it now does, and the description of the exchange moves to RequestInfoStringImpl. The remark that the pattern is neither validated nor escaped on this side remains accurate and stays beside the quoted read. The summaries that describe the other reads as the same info request with another CWhat still hold, now more literally.

A test should pin down the request as much as the result. With a fake connection that records the telegram, each of the five reads should produce the same content as it does today, differing among themselves only in CWhat and, for the quoted read, in Pattern. A null pattern deserves its own case. On the reply side I would cover one string, several strings where the first wins, an empty sequence and a missing header, the last two expecting a SystemException. Running those cases through every read guards against a wrong CWhat slipping into one of the short methods.

@@ -33,12 +33,19 @@
     public string ConcreteExpression { get { return ConcreteExpressionImpl(this); } set { SetConcreteExpressionImpl(this, value); } }
 
     /// <summary>
-    /// Asks for one string attribute selected by CWhat and returns the first string of the reply.
-    /// ExprTextImpl, ExprFlowTextImpl, ExprInnoRefTextImpl and GetConcreteExpressionQuotedImpl
-    /// repeat this exact sequence and differ only in the CWhat value, plus the pattern for the
-    /// quoted variant. A protocol change here has to be made in all five.
+    /// Asks for the ConcreteExpression string. The exchange itself is in RequestInfoStringImpl.
     /// </summary>
     internal static string ConcreteExpressionImpl(ELViewElement id)
+    {
+      return RequestInfoStringImpl(id, new ARG_InfoIn { CWhat = K_CW2.ConcreteExpression });
+    }
+
+    /// <summary>
+    /// Sends one info request for the element and returns the first string of the reply. All
+    /// string reads of this class go through here. The caller fills in the argument, so a member
+    /// it does not set, such as Pattern, is marshalled with the value ARG_InfoIn starts with.
+    /// </summary>
+    private static string RequestInfoStringImpl(ELViewElement id, ARG_InfoIn arg)
     {
       SrvConnection conn = id.Context.Connection;
       SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.OhRequest, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.ICW2);
@@ -50,8 +57,6 @@
       if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
       tel.PutId(login);
       tel.PutId(id);
-      ARG_InfoIn arg = new ARG_InfoIn();
-      arg.CWhat = K_CW2.ConcreteExpression;
       // The argument header goes into the telegram before the marshalled argument body.
       tel.PutARGHeader(arg);
       arg.Marshal(tel);
@@ -107,35 +112,9 @@
     /// </summary>
     internal static string GetConcreteExpressionQuotedImpl(ELViewElement id, string pattern)
     {
-      SrvConnection conn = id.Context.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.OhRequest, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.ICW2);
-      tel.PutEnum(K_VOCL.ELElement);
-      tel.PutEnum(K_CMD.InfoReq);
-      ADLogin login = null;
-      if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
-      tel.PutId(login);
-      tel.PutId(id);
-      ARG_InfoIn arg = new ARG_InfoIn();
-      arg.CWhat = K_CW2.ConcreteExpressionQuoted;
       // The pattern is copied into the request unchanged. It is not validated or escaped on this
       // side.
-      arg.Pattern = pattern;
-      tel.PutARGHeader(arg);
-      arg.Marshal(tel);
-      SrvMemTelegram val = (SrvMemTelegram)conn.SendAndReceive(tel);
-      int instid;
-      K_ARGTAG argtag;
-      if (!val.GetARGHeader(out argtag, out instid))
-      {
-        throw new System.SystemException();
-      }
-      ARG_Info argn = new ARG_Info();
-      argn.Unmarshal(val, id.Context);
-      if (argn.SeqString.Count == 0)
-      {
-        throw new System.SystemException();
-      }
-      return argn.SeqString[0];
+      return RequestInfoStringImpl(id, new ARG_InfoIn { CWhat = K_CW2.ConcreteExpressionQuoted, Pattern = pattern });
     }
 
     /// <summary>
@@ -149,32 +128,7 @@
     /// </summary>
     internal static string ExprTextImpl(ELViewElement id)
     {
-      SrvConnection conn = id.Context.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.OhRequest, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.ICW2);
-      tel.PutEnum(K_VOCL.ELElement);
-      tel.PutEnum(K_CMD.InfoReq);
-      ADLogin login = null;
-      if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
-      tel.PutId(login);
-      tel.PutId(id);
-      ARG_InfoIn arg = new ARG_InfoIn();
-      arg.CWhat = K_CW2.ExprText;
-      tel.PutARGHeader(arg);
-      arg.Marshal(tel);
-      SrvMemTelegram val = (SrvMemTelegram)conn.SendAndReceive(tel);
-      int instid;
-      K_ARGTAG argtag;
-      if (!val.GetARGHeader(out argtag, out instid))
-      {
-        throw new System.SystemException();
-      }
-      ARG_Info argn = new ARG_Info();
-      argn.Unmarshal(val, id.Context);
-      if (argn.SeqString.Count == 0)
-      {
-        throw new System.SystemException();
-      }
-      return argn.SeqString[0];
+      return RequestInfoStringImpl(id, new ARG_InfoIn { CWhat = K_CW2.ExprText });
     }
 
     /// <summary>
@@ -186,32 +140,7 @@
 
     internal static string ExprFlowTextImpl(ELViewElement id)
     {
-      SrvConnection conn = id.Context.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.OhRequest, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.ICW2);
-      tel.PutEnum(K_VOCL.ELElement);
-      tel.PutEnum(K_CMD.InfoReq);
-      ADLogin login = null;
-      if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
-      tel.PutId(login);
-      tel.PutId(id);
-      ARG_InfoIn arg = new ARG_InfoIn();
-      arg.CWhat = K_CW2.ExprFlowText;
-      tel.PutARGHeader(arg);
-      arg.Marshal(tel);
-      SrvMemTelegram val = (SrvMemTelegram)conn.SendAndReceive(tel);
-      int instid;
-      K_ARGTAG argtag;
-      if (!val.GetARGHeader(out argtag, out instid))
-      {
-        throw new System.SystemException();
-      }
-      ARG_Info argn = new ARG_Info();
-      argn.Unmarshal(val, id.Context);
-      if (argn.SeqString.Count == 0)
-      {
-        throw new System.SystemException();
-      }
-      return argn.SeqString[0];
+      return RequestInfoStringImpl(id, new ARG_InfoIn { CWhat = K_CW2.ExprFlowText });
     }
 
     /// <summary>
@@ -238,32 +167,7 @@
     /// </summary>
     internal static string ExprInnoRefTextImpl(ELViewElement id)
     {
-      SrvConnection conn = id.Context.Connection;
-      SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.OhRequest, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.ICW2);
-      tel.PutEnum(K_VOCL.ELElement);
-      tel.PutEnum(K_CMD.InfoReq);
-      ADLogin login = null;
-      if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
-      tel.PutId(login);
-      tel.PutId(id);
-      ARG_InfoIn arg = new ARG_InfoIn();
-      arg.CWhat = K_CW2.ExprInnoRefText;
-      tel.PutARGHeader(arg);
-      arg.Marshal(tel);
-      SrvMemTelegram val = (SrvMemTelegram)conn.SendAndReceive(tel);
-      int instid;
-      K_ARGTAG argtag;
-      if (!val.GetARGHeader(out argtag, out instid))
-      {
-        throw new System.SystemException();
-      }
-      ARG_Info argn = new ARG_Info();
-      argn.Unmarshal(val, id.Context);
-      if (argn.SeqString.Count == 0)
-      {
-        throw new System.SystemException();
-      }
-      return argn.SeqString[0];
+      return RequestInfoStringImpl(id, new ARG_InfoIn { CWhat = K_CW2.ExprInnoRefText });
     }
 
     /// <summary>
